When a clamp arm is blocked or its drive slips, `ClampArm` keeps commanding it until the overall clamp timeout expires, because nothing checks whether the arm is getting any closer to its target. Please add an opt-in stall check. A caller sets `ClampStallSeconds` (the window) and `ClampStallMinTravel` (the least travel toward the target, in encoder counts). An arm that falls short while the interlock lets arms travel ends the movement with an error naming the side. Time spent waiting on the M layer must not count. Callers that set neither must see no difference.

The control loop works out each cycle whether a side is done: it is latched if its error is inside the dead zone or if it has crossed the target. A side that is not latched simply goes on being driven. Nothing at that point looks at how the error develops over time, so an arm pressed against an obstacle looks the same as an arm halfway through a healthy stroke.

What ends such a run today is probably only the overall limit, read into `timeoutSeconds` from `ClampTimeoutSeconds`. That limit has to be generous enough for a full stroke plus the handshake, so it is a poor detector for a jam. For all of that time the blocked drive is pushed, and a pilot who finally gets a message probably learns only that the clamp did not arrive, not which arm is at fault.

The need is therefore a second, shorter judgement about progress, made per arm. I want it expressed in the quantities this movement already deals in: seconds and encoder counts. One number gives the window, the other the least distance an arm must gain on its target within that window. Together they define a minimum pace, which is something a person tuning the vehicle can reason about.

I put both values on the movement next to `LeftClampTarget` and `RightClampTarget` and not in the pilot configuration. The configuration type lives elsewhere and may be tied to stored settings, whereas fields here stay optional and can differ between a cautious test and normal work. Other parts of the program build a `ClampArm` by setting only the two targets, so a window of 0 has to mean that the check is off, and it does.

The obvious alternative is to compare the momentary speed with a threshold, since `dt` and the position are both at hand. I reject it because encoder noise or a springy obstacle gives brief non-zero speeds, and one slow cycle gives a false alarm. Instead I keep a reference: the remaining distance and the moment it was taken. When the distance has shrunk by at least the minimum travel, the reference moves forward. If the window passes first, the arm is stalled.

Using the remaining distance instead of the raw position matters as well. An arm that is pushed away from its target does change position, but it is not getting there, and its distance grows. Measured against the reference this is no progress, so it counts as a stall. An arm that rocks back and forth against an obstacle by less than the minimum travel is caught for the same reason.

The interlock is the delicate part. The M layer may hold the arms while the wheels are stopping or while their motors are being switched off, and a motionless arm is then correct. I count time only in stage 3, where the walking wheels are disabled and the arms are expected to travel. In every other stage both references are dropped, so the first sample back in stage 3 opens a fresh window. The wait for a reply to the request, where the loop zeroes both speeds and continues, drops them too.

This has a consequence I accept: if some M layer leaves the stage at 0 while the arms move, the check never engages and only the overall timeout applies. That is a missed early warning, not a false abort, and I prefer that side of the trade. I say it in the comment on the option so nobody relies on it blindly. Whether every vehicle in use reports stage 3 still has to be checked.

Take a target of 1000 counts, a dead zone of 10, and an arm stuck at 600, with a window of 1.5 seconds and a minimum travel of 20. Under the present lines the error is 400 on every cycle, the side is never latched, and it keeps being driven. Under the new lines, if stage 3 is first sampled at 2.0 seconds, the reference is 400 at 2.0. At a sample at 3.5 seconds the gain is 0 and 1.5 seconds have passed, so the movement throws and names that arm.

Now take a slow but healthy arm with the same settings. It is at 600 at 2.0 seconds, at 615 at 3.0 and at 621 at 3.4. At 3.0 the gain is 15, which is too little, but only one second has gone by. At 3.4 the distance is 379, the gain is 21, and the reference moves to that moment. The arm carries on with a full window ahead of it.

A finished arm must not be accused of standing still. A latched side therefore clears its reference, and if a side inside the dead zone drifts out again it starts with a new window. Close to the target the remaining way can be shorter than the minimum travel. That is no trap: an arm keeping the required pace reaches the dead zone before the window runs out, and arriving clears the reference. The window must still cover the start-up ramp of the drive, which I note on the field.

For the failure itself I throw an `InvalidOperationException`. The run has been stopped because of a condition on the vehicle, not because a time budget is used up, so a timeout exception would blur the two. The text says left, right or both, and repeats the window and the travel that were applied. Throwing inside the loop lets the existing finally block zero the outputs, so I add no second shutdown path.

The options pass through `ReadParameter`, so NaN, infinity and negative values are refused. The window may be 0. The travel may be 0 only while the window is 0, because a zero travel with an active window would count an arm standing still as progress and silently defeat the check. I read both after the two controllers are created, so complaints about existing settings still come first, and I take them into locals as the targets are, so changing a field midway has no effect. The comment on `ReadParameter` says zero is for the settle time alone, and that has to be widened.

A test should pin down that a movement with only targets set never raises the new error, and that a frozen arm in stage 3 fails once the window has passed, with the right side named. It should also hold an arm still in stages 1 and 2 for longer than the window and expect no failure, keep one arm latched while the other travels, and check that a window without a travel is refused. The boundary deserves a case too: a gain of exactly the minimum travel counts as progress, and a window that has exactly elapsed counts as a stall.

@@ -4,7 +4,8 @@
  * targets and tuning, stops the chassis and waits for motor feedback. It then publishes a request
  * id and permits clamp motion. Each cycle it runs a PID per arm until both sides are latched at
  * target for the settle time, while it watches the M layer's request reply and wheel–arm interlock
- * stage. Afterwards it waits for the interlock to return to stage 0. `ReportResult` turns the
+ * stage. An optional stall check ends the run early when an arm stops closing in on its target.
+ * Afterwards it waits for the interlock to return to stage 0. `ReportResult` turns the
  * final outcome into the pilot's `ClampActionStatus`.
  */
 using System;
@@ -23,6 +24,21 @@
     {
         public float LeftClampTarget;
         public float RightClampTarget;
+
+        /// <summary>
+        /// Optional stall window in seconds. 0, the default, turns the stall check off. Otherwise
+        /// an arm that gains less than ClampStallMinTravel on its target within this time ends the
+        /// movement with an error. The window must be long enough for the arm to start up. Only
+        /// time in interlock stage 3 counts, so the check never engages if the M layer does not
+        /// report that stage.
+        /// </summary>
+        public float ClampStallSeconds;
+
+        /// <summary>
+        /// Least travel toward the target per stall window, in encoder counts. It must be above
+        /// zero when ClampStallSeconds is set.
+        /// </summary>
+        public float ClampStallMinTravel;
         internal MotionDiagnosticLogger Diagnostics { get; set; }
 
         /// <summary>
@@ -30,6 +46,10 @@
         /// repeat.
         /// </summary>
         static int _nextRequestId = System.Random.Shared.Next(1, int.MaxValue);
+        /// <summary>
+        /// Stage in which the walking wheels are disabled and the arms are expected to travel.
+        /// </summary>
+        const int ArmTravelInterlockStage = 3;
         const int LockedInterlockStage = 5;
         const double RestoreTimeoutSeconds = 3;
 
@@ -97,6 +117,13 @@
                 var timeoutSeconds = ReadParameter(config.ClampTimeoutSeconds, "ClampTimeoutSeconds");
                 var leftPid = CreatePid(config);
                 var rightPid = CreatePid(config);
+                // A travel of zero would count a motionless arm as progress, so it is accepted only
+                // while the stall check is off.
+                var stallSeconds = ReadParameter(ClampStallSeconds, nameof(ClampStallSeconds), true);
+                var stallMinTravel = ReadParameter(ClampStallMinTravel, nameof(ClampStallMinTravel),
+                    stallSeconds == 0);
+                var leftStall = new StallWatch(stallSeconds, stallMinTravel);
+                var rightStall = new StallWatch(stallSeconds, stallMinTravel);
                 var leftApproachSign = 0;
                 var rightApproachSign = 0;
                 var leftCrossed = false;
@@ -179,6 +206,8 @@
                     {
                         pilot.SpeedLArm = pilot.SpeedRArm = 0;
                         settledSeconds = null;
+                        leftStall.Reset();
+                        rightStall.Reset();
                         continue;
                     }
                     if (dt <= 0)
@@ -198,6 +227,26 @@
                     var leftLatched = leftCrossed || Math.Abs(leftError) <= deadZone;
                     var rightLatched = rightCrossed || Math.Abs(rightError) <= deadZone;
 
+                    // In any stage other than 3 the M layer may be holding the arms, so both stall
+                    // windows are dropped and that time never counts.
+                    if (interlockStage == ArmTravelInterlockStage)
+                    {
+                        var leftStalled = leftStall.Update(elapsedSeconds, Math.Abs(leftError), leftLatched);
+                        var rightStalled = rightStall.Update(elapsedSeconds, Math.Abs(rightError), rightLatched);
+                        // One stalled arm ends the move for both. The finally block zeroes the
+                        // outputs.
+                        if (leftStalled || rightStalled)
+                        {
+                            throw new System.InvalidOperationException(
+                                DescribeStall(leftStalled, rightStalled, stallSeconds, stallMinTravel));
+                        }
+                    }
+                    else
+                    {
+                        leftStall.Reset();
+                        rightStall.Reset();
+                    }
+
                     // A latched side gets zero speed. Otherwise the PID output is clamped to
                     // ±maxSpeed.
                     var leftSpeed = leftLatched
@@ -306,6 +355,65 @@
         }
 
         /// <summary>
+        /// Error text for a stall. It names the stalled side, or both, and repeats the window and
+        /// the travel that were applied.
+        /// </summary>
+        static string DescribeStall(bool leftStalled, bool rightStalled, double seconds, double minTravel)
+        {
+            var side = leftStalled && rightStalled ? "两侧夹臂" : leftStalled ? "左夹臂" : "右夹臂";
+            return $"{side}疑似堵转：{seconds:0.##}秒内向目标行进不足{minTravel:0.##}个编码器计数，已停止两侧输出。";
+        }
+
+        /// <summary>
+        /// Watches one arm's remaining distance to its target. The reference sample moves forward
+        /// each time the distance has shrunk by the minimum travel. If the window passes first, the
+        /// arm is stalled. Moving away from the target is not progress. Example: window 1.5 s,
+        /// travel 20, distance 400 at 2.0 s; a distance above 380 at 3.5 s is reported as stalled.
+        /// </summary>
+        sealed class StallWatch
+        {
+            readonly double _windowSeconds;
+            readonly double _minTravel;
+            double? _referenceSeconds;
+            double _referenceDistance;
+
+            public StallWatch(double windowSeconds, double minTravel)
+            {
+                _windowSeconds = windowSeconds;
+                _minTravel = minTravel;
+            }
+
+            /// <summary>
+            /// Returns true once the arm has stalled. A latched arm is meant to stand still, so it
+            /// drops the reference. A window of 0 never reports a stall.
+            /// </summary>
+            public bool Update(double elapsedSeconds, double distance, bool latched)
+            {
+                if (_windowSeconds <= 0)
+                {
+                    return false;
+                }
+                if (latched)
+                {
+                    Reset();
+                    return false;
+                }
+                if (_referenceSeconds is null || _referenceDistance - distance >= _minTravel)
+                {
+                    _referenceSeconds = elapsedSeconds;
+                    _referenceDistance = distance;
+                    return false;
+                }
+                return elapsedSeconds - _referenceSeconds.Value >= _windowSeconds;
+            }
+
+            /// <summary>
+            /// Drops the reference, so the next unlatched sample opens a fresh window.
+            /// </summary>
+            public void Reset() => _referenceSeconds = null;
+        }
+
+        /// <summary>
         /// Gains must be non-negative. The controller must have a usable drive term: either Kp
         /// above zero, or both Ki and the integral limit nonzero.
         /// </summary>
@@ -342,7 +450,8 @@
 
         /// <summary>
         /// Rejects NaN, infinity and negatives. Zero is accepted only when allowZero is set, which
-        /// is used for the settle time.
+        /// is used for the settle time, for the stall window, and for the stall travel while that
+        /// window is 0.
         /// </summary>
         static double ReadParameter(float value, string name, bool allowZero = false)
         {
